The daylight-saving table always begins with the period that starts in the current year. In a southern zone between January and the autumn switch, the period already running is missing, so a box is told nothing about the summer time it is in. A running period should come first, within the same number of entries. A zone that has given up daylight time should get no period after its last one. Callers also need `MakeForZone`, taking a time zone, a moment and either an entry count or the box info, for boxes away from this machine's zone.

The factory takes the local zone, reads the current year from `DateTime.Now.Year`, and asks for one interval per consecutive year from there. Each interval starts with the daylight switch of its own year. That suits a northern zone, where a period begins and ends within one calendar year. It does not suit a zone where the period crosses New Year, because the period that began last October belongs to last year and nobody asks for last year.

Sydney on 1 February 2025 shows it, taking the usual rule: first Sunday of October at 02:00 standard time to first Sunday of April at 03:00 daylight time, base offset 36000 and delta 3600. With three entries, the present code puts 2025-10-04T16:00:00Z in `Summer[0]` and 2026-04-04T16:00:00Z in `Winter[0]`. Sydney is on summer time at that moment, and nothing in the table says so. A box that relies on these dates would probably run an hour slow until April.

With the new lines, the same call first looks at the interval of 2024. Its end is 6 April 2025 at 03:00 local, which becomes 2025-04-05T16:00:00Z, later than the moment asked about. So `Summer[0]` becomes 2024-10-05T16:00:00Z and `Winter[0]` becomes 2025-04-05T16:00:00Z, and the period starting in October 2025 moves to the second slot. A start that lies in the past is nothing new for the receiver, since a northern table made in July already has a March start in its first slot.

For Paris on the same day, last year's period ended on 27 October 2024 at 01:00Z, before the moment, so it is left out. The first pair stays 2025-03-30T01:00:00Z and 2025-10-26T01:00:00Z. I compare strictly, so a period ending exactly at the given moment no longer counts as running. A northern caller should see no difference at any time of the year.

I keep the array length equal to the requested count. Growing the arrays by one when a period is running would preserve the reach into the future, but the count depends on the API level, ten from level 14 and three below, and I don't want to send a box more entries than it may accept. The price is that a full southern table made in February reaches one period less far ahead. I think the period in force now is worth more than the most distant one.

That choice makes the loop bound matter. Today `++index > yearCount` never fires, because the iterator yields exactly `yearCount` intervals; with an extra one in front, the same test would let the loop write past the end of the arrays. I check `index == yearCount` at the top of the loop instead. That also covers a count of zero, where the arrays are empty and a running period must not be written at all. If a later year has no rule, the extra interval can still use the free slot, and unfilled slots remain null at the end.

To decide whether a period is running I need its end in UTC, and today that conversion happens only while the strings are being formatted. I move it to where the interval is built, so the interval carries `StartUtc` and `EndUtc`. The arithmetic is unchanged: the start loses the base offset, the end loses the base offset and the delta. Converting twice, once for the comparison and once for the text, would leave two places that have to agree.

An alternative is to ask `IsDaylightSavingTime` for the moment and step back a year if it says yes. That isn't enough on its own, because Paris in July would also say yes although its period began this year. I would still need the period's dates to tell the two cases apart, and once I have them, the end alone gives the answer.

Looking back a year exposes a second weakness. Rules are chosen by calendar year, and the surrounding comment says that Mono builds one rule per daylight period. Suppose a southern zone's final rule runs from October 2024 to 6 April 2025, with a fixed start on 6 October. The year 2025 overlaps that rule, so the present code stamps its start with 2025 and gives 2025-10-05T16:00:00Z, a summer that never comes.

Left alone, that would get worse with the look-back: in February 2026 the invented 2025 period would appear to be running and go first. So I compare the rule's `DateEnd` with the date of the computed start, and treat the year as having no daylight time when the rule ends before it. In the example 6 April 2025 is earlier than 6 October 2025, so the year is skipped. A rule that is open-ended, or that lasts to the end of December, passes the check.

I don't add the mirror check on `DateStart`. Rules made from transition data may carry start dates that sit very close to the switch itself, and a day's difference between UTC and local dates could then drop a genuine period. The ending check has months of margin in the case it is meant for, so it does not share that risk.

The other half of the need is the choice of zone. A box can stand somewhere other than the computer that configures it, and today only `TimeZoneInfo.Local` is possible. `MakeForZone` takes the zone and a `DateTimeOffset`, which is unambiguous where a `DateTime` of unspecified kind is not. The starting year is read after converting the moment into that zone, because around New Year the two places can be in different years. The variant that takes the box info uses the same ten-or-three choice as `Make`, so that split lives in one helper, and both `Make` methods keep their signatures and pass the local zone and the present moment.

`SummerDelta` is still sent once, but it now comes from the first period listed, which may be the running one. That is the sensible source, because it is the delta in force at the time. If a zone changed its delta between periods, the single field could not express that today either. The comments about the years covered, the delta and the choice of rule all need to match the new behaviour.

Tests can now fix the moment instead of depending on the date they run. I would pin Sydney in February, in June and exactly at the April switch, Paris in January to show that nothing is added, and a count of zero. A custom zone whose last rule ends in April should list its running period and nothing after it. The existing Sydney test asks for a single entry, so if it assumes that the entry starts in the current year, it will need adjusting for runs early in the year; that still has to be checked.

@@ -11,31 +11,45 @@
         const string Format = "yyyy-MM-ddTHH:mm:ssZ";
 
         /// <summary>
-        /// From API level 14 onward, ten years are covered; below that, three.
+        /// Makes the table for the time zone of this machine, as of now. From API level 14 onward,
+        /// it has ten entries; below that, three.
         /// </summary>
         public static SoltedorBoxDST Make(SoltedorBoxInfo info)
         {
-            if (info.IsApiVersionGreaterOrEqualThan(14))
-            {
-                return Make(10);
-            }
-
-            return Make(3);
+            return Make(GetEntryCount(info));
+        }
+
+        /// <summary>
+        /// Makes the table for a box in the given time zone, as of the given moment, with as many
+        /// entries as <see cref="Make(SoltedorBoxInfo)"/> uses for that box.
+        /// </summary>
+        public static SoltedorBoxDST MakeForZone(TimeZoneInfo tzInfo, DateTimeOffset moment, SoltedorBoxInfo info)
+        {
+            return MakeForZone(tzInfo, moment, GetEntryCount(info));
+        }
+
+        static int GetEntryCount(SoltedorBoxInfo info)
+        {
+            return info.IsApiVersionGreaterOrEqualThan(14) ? 10 : 3;
         }
 
         public static SoltedorBoxDST Make(int yearCount)
         {
-            var tzInfo = TimeZoneInfo.Local;
-            // Years are counted from the current local year. Summer and Winter hold one entry per
-            // year.
-            var firstYear = DateTime.Now.Year;
-
-            return MakeFromTimezone(tzInfo, firstYear, yearCount);
-        }
-
-        static SoltedorBoxDST MakeFromTimezone(TimeZoneInfo tzInfo, int firstYear, int yearCount)
-        {
-            var intervals = GetTransitionTimes(tzInfo, firstYear, yearCount);
+            return MakeForZone(TimeZoneInfo.Local, DateTimeOffset.UtcNow, yearCount);
+        }
+
+        /// <summary>
+        /// Makes the table for the given time zone, as of the given moment. Summer and Winter have
+        /// yearCount entries, one per daylight period. A period that began in the previous year and
+        /// is still running at that moment comes first; the others start in the moment's year or
+        /// later.
+        /// </summary>
+        public static SoltedorBoxDST MakeForZone(TimeZoneInfo tzInfo, DateTimeOffset moment, int yearCount)
+        {
+            // Years are counted from the year in the zone itself. Around New Year it can differ from
+            // the year on this machine.
+            var firstYear = TimeZoneInfo.ConvertTime(moment, tzInfo).Year;
+            var intervals = GetTransitionTimes(tzInfo, firstYear, yearCount, moment.UtcDateTime);
             // BaseUtcOffset excludes daylight time. It is sent once, as whole seconds.
             var offset = tzInfo.BaseUtcOffset.TotalSeconds;
             var dst = new SoltedorBoxDST {
@@ -49,8 +63,15 @@
 
             foreach (var interval in intervals)
             {
-                // Years without a rule are skipped without advancing index, so their array slots
-                // stay null. The filled slots are packed at the front.
+                // A running period comes on top of the yearCount years, so the table can be full
+                // before the intervals are used up.
+                if (index == yearCount)
+                {
+                    break;
+                }
+
+                // Years without daylight time are skipped without advancing index. The filled slots
+                // are packed at the front, and any slots left over stay null.
                 if (!interval.IsAvailable)
                 {
                     continue;
@@ -59,22 +80,14 @@
                 if (!firstDst)
                 {
                     firstDst = true;
-                    // The delta is sent only once, taken from the first year that has a rule.
-                    // Later years are assumed to share it.
+                    // The delta is sent only once, taken from the first period in the table.
+                    // Later periods are assumed to share it.
                     dst.SummerDelta = interval.DeltaInSeconds.ToString(CultureInfo.InvariantCulture);
                 }
 
-                // Converts local standard time to UTC by subtracting the base offset. The start
-                // transition is expressed in standard time, so only the base offset applies. For
-                // example, 02:00 at UTC+3600 gives 01:00Z.
-                dst.Summer[index] = interval.Summer.AddSeconds(-(int)offset).ToString(Format, CultureInfo.InvariantCulture);
-                // The end transition is expressed in daylight time, so the delta is subtracted as
-                // well. For example, 03:00 at offset 3600 with delta 3600 gives 01:00Z.
-                dst.Winter[index] = interval.Winter.AddSeconds(-(int)offset - interval.DeltaInSeconds).ToString(Format, CultureInfo.InvariantCulture);
-                if (++index > yearCount)
-                {
-                    break;
-                }
+                dst.Summer[index] = interval.StartUtc.ToString(Format, CultureInfo.InvariantCulture);
+                dst.Winter[index] = interval.EndUtc.ToString(Format, CultureInfo.InvariantCulture);
+                index++;
             }
 
             return dst;
@@ -84,16 +97,25 @@
         {
             internal bool     IsAvailable    { get; set; }
             internal int      DeltaInSeconds { get; set; }
-            internal DateTime Summer         { get; set; }
-            internal DateTime Winter         { get; set; }
-        }
-
-        static IEnumerable<SummerInterval> GetTransitionTimes(TimeZoneInfo tzInfo, int firstYear, int yearCount)
-        {
+            internal DateTime StartUtc       { get; set; }
+            internal DateTime EndUtc         { get; set; }
+        }
+
+        static IEnumerable<SummerInterval> GetTransitionTimes(TimeZoneInfo tzInfo, int firstYear, int yearCount, DateTime utcMoment)
+        {
+            // In the southern hemisphere, daylight time that began last year lasts into this one.
+            // While it does, it is the period the box needs first.
+            var previous = GetTransitionTimes(tzInfo, firstYear-1);
+
+            if (previous.IsAvailable && previous.EndUtc > utcMoment)
+            {
+                yield return previous;
+            }
+
             var year = firstYear;
 
-            // Yields exactly yearCount intervals, one per consecutive year, including those
-            // without a rule.
+            // Then yields exactly yearCount intervals, one per consecutive year, including those
+            // without daylight time.
             while (year < firstYear+yearCount)
             {
                 yield return GetTransitionTimes(tzInfo, year);
@@ -120,13 +142,15 @@
                 return new SummerInterval { IsAvailable = false };
             }
 
-            var interval = new SummerInterval {
-                IsAvailable    = true,
-                DeltaInSeconds = (int)adjustment.DaylightDelta.TotalSeconds,
-            };
-
             var transitionStart = adjustment.DaylightTransitionStart;
-            interval.Summer = TransitionTimeToDateTime(transitionStart, refYear);
+            var summer          = TransitionTimeToDateTime(transitionStart, refYear);
+
+            // A rule that ends before daylight time would start only reaches into this year with
+            // the tail of an earlier period. No new period begins under it.
+            if (adjustment.DateEnd < summer.Date)
+            {
+                return new SummerInterval { IsAvailable = false };
+            }
 
             var transitionEnd = adjustment.DaylightTransitionEnd;
 
@@ -142,14 +166,26 @@
                 dstYear++;
             }
 
-            interval.Winter = TransitionTimeToDateTime(transitionEnd, dstYear);
+            var winter = TransitionTimeToDateTime(transitionEnd, dstYear);
             // Mono's rules end on the last second of daylight time, one second before the switch.
-            if (interval.Winter.Second == 59)
-            {
-                interval.Winter = interval.Winter.AddSeconds(1);
-            }
-
-            return interval;
+            if (winter.Second == 59)
+            {
+                winter = winter.AddSeconds(1);
+            }
+
+            var offset = (int)tzInfo.BaseUtcOffset.TotalSeconds;
+            var delta  = (int)adjustment.DaylightDelta.TotalSeconds;
+
+            return new SummerInterval {
+                IsAvailable    = true,
+                DeltaInSeconds = delta,
+                // The start transition is expressed in standard time, so only the base offset is
+                // subtracted. For example, 02:00 at offset 3600 gives 01:00Z.
+                StartUtc       = summer.AddSeconds(-offset),
+                // The end transition is expressed in daylight time, so the delta is subtracted as
+                // well. For example, 03:00 at offset 3600 with delta 3600 gives 01:00Z.
+                EndUtc         = winter.AddSeconds(-offset - delta),
+            };
         }
 
         static TimeZoneInfo.AdjustmentRule GetAdjustment(TimeZoneInfo.AdjustmentRule[] adjustments, int year)
@@ -159,7 +195,9 @@
             {
                 // Rules are matched by calendar year only, and the last rule with daylight time
                 // that overlaps the year wins: Mono builds one rule per half year, the winter ones
-                // with no delta, so that is the one whose daylight time starts in the year.
+                // with no delta, so that is normally the one whose daylight time starts in the year.
+                // Once a zone has given up daylight time, it can be the tail of the last period
+                // instead; the caller sorts that out by the rule's end date.
                 if (adjustment.DateStart.Year > year)
                 {
                     continue;
